The chat tests repeat their setup. The steps that hand a chat address and domain to the NetworkManager and rerun its initialisation are written out in both the base constructor and the test that runs without a chat server. The steps that load the lobby appear three times, twice followed by the same wait for the first channel. If startup or lobby loading changes, every copy has to be found and kept in step. Each of these sequences should exist once, with every test doing the same steps in the same order and every check kept as it is.

The constructor of ChatTest takes NetworkManager.Instance, sets chatServerUrl and chatServerHostName from ChatServer, starts InitData as a coroutine and runs until isInit is true, with a limit of 10 and the label "network". WithoutAChatServerTheChatStaysOff has the same five statements, and the only difference is that both fields get string.Empty. So the sequence is really one operation with two inputs, but the code does not say so.

The lobby has the same problem. Building the scenes, loading SCENE_LOBBY and running until UILobbyManager.IsInit stand in OpenLobbyChat, in the guild test and in the test without a server. OpenLobbyChat and the guild test also both wait for MatriXClient.Instance.joined straight afterwards. The cause is simple: OpenLobbyChat bundles loading, joining and opening the window, so a test that needs only part of that has nothing smaller to call and spells the steps out again.

For the network I give ChatTest a protected method that takes the url and the host name, and the constructor calls it with ChatServer.Address and ChatServer.Domain. The existing summary explains that the fields must be set before InitData starts, because the client reads them while initialising. That is a statement about the sequence rather than about the constructor, so it belongs on the method, where it covers both callers. The method is not virtual and uses no state of the derived class, so calling it from a base constructor is safe.

For the lobby I want two layers rather than one method with a switch. The lower one only builds the scenes, loads the lobby and runs until it is ready. The upper one calls it and then waits for the first channel. OpenLobbyChat becomes the upper one followed by OpenChatWindow. A boolean parameter saying whether to wait for the channel would also remove the copies, but a bare true or false at the call would tell a reader much less than two names do.

The guild test shows why the middle step has to be available separately. It cannot simply call OpenLobbyChat, because it joins the guild room after the first channel is joined and before the window opens. Folding the guild case into OpenLobbyChat would either move JoinGuildRoom behind the opening of the window or need an optional guild argument that no other test has a use for. With loading and joining as one call, the test keeps its order: the guild status is fetched, a frame step runs, the lobby loads, the channel is joined, the guild room is joined, and the window opens.

The test without a server needs the lower layer. With no chat server given, waiting for joined would be waiting for something that should not happen, so that wait must stay out of its path. It also logs in between setting up the network and loading the lobby, so I keep those as two separate calls around LogInAndSelect("1") instead of joining them into one larger setup step.

Two inputs show that the values carry through. Today the constructor writes ChatServer.Address and ChatServer.Domain to the two fields and then starts InitData; afterwards the same two values arrive as arguments and are written to the same fields in the same order. In the test without a server both fields are string.Empty before InitData starts, today and afterwards. The limit of 10 and the labels "network" and "the lobby" also stay, so a timeout should still read the same.

One detail deserves care. In the test without a server the initialisation runs a second time, because the constructor has already run it with the real address. Whether isInit goes back to false at the start of InitData decides how long that second RunUntil really waits, and that still has to be checked in NetworkManager. I am not trying to settle it here: the second run makes the same calls in the same order as now, so its behaviour does not depend on this work.

InGameChatTests also derives from ChatTest and waits for the first channel itself. It keeps the parameterless constructor and the same initialisation, so it has nothing to change. The only thing it gains is one inherited protected method. The two lobby methods stay private to ChatTests, since loading the lobby is that class's own scenario and I see no reason to widen the base class for it.

No new test is called for, because the existing ones already exercise every path: the constructor runs for each test, the guild test goes through loading and joining without OpenLobbyChat, and the test without a server covers the empty address and the lobby alone. What matters is that no assertion moves or disappears. The comment about waiting in real time stays beside the joined wait, and the comment about clearing the address stays in the test without a server, where the reason for the empty strings still needs saying.

@@ -21,15 +21,20 @@
     // 도메인을 준다. 스테이지 안의 채팅 (InGameChatTests) 도 쓰므로 StageTest 위에 있다.
     public abstract class ChatTest : StageTest, IClassFixture<ChatServer>
     {
+        protected ChatTest()
+        {
+            InitChatNetwork(ChatServer.Address, ChatServer.Domain);
+        }
+
         /// <summary>
         /// Sets the chat address before starting InitData, since the client reads these fields
-        /// while initialising.
-        /// </summary>
-        protected ChatTest()
+        /// while initialising. Empty strings mean that there is no chat server.
+        /// </summary>
+        protected void InitChatNetwork(string url, string hostName)
         {
             NetworkManager network = NetworkManager.Instance;
-            network.chatServerUrl = ChatServer.Address;
-            network.chatServerHostName = ChatServer.Domain;
+            network.chatServerUrl = url;
+            network.chatServerHostName = hostName;
             network.StartCoroutine(network.InitData());
             RunUntil(() => network.isInit, 10, "network");
         }
@@ -63,13 +68,31 @@
         // 로비에 들어가면 채팅 서버에 가입·로그인하고 첫 채널에 들어간다. 채팅 버튼을 누르면 창이 열린다.
         PopupChattingWindow OpenLobbyChat()
         {
+            JoinFirstChannel();
+            return OpenChatWindow();
+        }
+
+        /// <summary>
+        /// Loads the lobby and waits until the client is in its first channel; the chat window
+        /// stays closed, so a test can still act before opening it.
+        /// </summary>
+        void JoinFirstChannel()
+        {
+            LoadLobby();
+            // Joining happens over the network, so it is waited for in real time before the window
+            // opens.
+            Wait(() => MatriXClient.Instance.joined, "joining the first channel");
+        }
+
+        /// <summary>
+        /// Loads the lobby and runs it until it is ready, without waiting for the chat, so it also
+        /// serves a test that has no chat server.
+        /// </summary>
+        void LoadLobby()
+        {
             Scenes.BuildScenes(null);
             SceneLoader.Load(StaticdataConstants.SCENE_LOBBY);
             RunUntil(() => UILobbyManager.IsInit, 10, "the lobby");
-            // Joining happens over the network, so it is waited for in real time before the window
-            // opens.
-            Wait(() => MatriXClient.Instance.joined, "joining the first channel");
-            return OpenChatWindow();
         }
 
         /// <summary>
@@ -165,10 +188,7 @@
             Frames();
             guild.GetMyGuildStatus();
             Frames();
-            Scenes.BuildScenes(null);
-            SceneLoader.Load(StaticdataConstants.SCENE_LOBBY);
-            RunUntil(() => UILobbyManager.IsInit, 10, "the lobby");
-            Wait(() => MatriXClient.Instance.joined, "joining the first channel");
+            JoinFirstChannel();
             // 길드 화면이 내 길드 상태를 받으면 길드 방에 들어간다.
             MatriXClient.Instance.JoinGuildRoom(guild.myGuild.guildId.ToString());
             PopupChattingWindow window = OpenChatWindow();
@@ -229,17 +249,11 @@
         [Fact]
         public void WithoutAChatServerTheChatStaysOff()
         {
-            NetworkManager network = NetworkManager.Instance;
             // Clears the address the base constructor set, and InitData is rerun so the client
             // sees no server.
-            network.chatServerUrl = string.Empty;
-            network.chatServerHostName = string.Empty;
-            network.StartCoroutine(network.InitData());
-            RunUntil(() => network.isInit, 10, "network");
-            LogInAndSelect("1");
-            Scenes.BuildScenes(null);
-            SceneLoader.Load(StaticdataConstants.SCENE_LOBBY);
-            RunUntil(() => UILobbyManager.IsInit, 10, "the lobby");
+            InitChatNetwork(string.Empty, string.Empty);
+            LogInAndSelect("1");
+            LoadLobby();
             // The sleep and frames give the chat thread time to try connecting before the checks.
             Thread.Sleep(200);
             Frames(10);
